When a clan info view that already shows one clan is updated to show another, parts of the first clan stay behind. If the new call brings no member count, the old member text remains, and so do the old online text and league badge until something else sets them. If the call has no clan id, the info button still opens the previous clan. A switch to another clan should leave nothing of the old one on the view. Refreshing the same clan must keep its counts, badge and button, and the first display must behave as it does today.

The view is filled in pieces. update sets the name and avatar, writes the member text only when user_count is zero or more, and replaces the click handler only when clanId is non-empty. The online text belongs to updateMembersCount and the badge to setLeagueInfo. Each piece is sensible alone, but nothing ties them together, so a view can carry the name of one clan and the leftovers of another.

The cause is that update has no idea which clan it showed last. The default of -1 means "leave the member text unchanged", which is right when the same clan is refreshed and wrong when the clan has changed. Both cases look identical to the present lines. The click handler has the same weakness: with an empty id the whole block is skipped, so whatever handler an earlier call installed stays in force.

Take a view updated with id "12", the name "Wolves" and a count of 30, then updated with id "15", the name "Bears" and the default count. Today the second call writes "Bears" and skips the member text, so the text formatted with 30 for "Wolves" now sits beside the wrong name. With the new lines "15" does not match the remembered "12", so the member and online texts are blanked and the badge is hidden before the count check runs. The member text then stays blank until a count arrives.

A second example is the same first call followed by an update with an empty id and the name "Bears". At present the condition on clanInfoBtn fails and a click still opens clan "12" under the name "Bears". Afterwards the old handler is removed and none replaces it, so a click opens nothing. That is the honest result, since there is no id to open a lobby with.

I want update to remember the last id and clear the leftovers only when the clan really changes. Clearing on every call would be shorter, but it would break the meaning of -1 for a refresh of the same clan, which would lose its counts and badge until the other methods ran again. Making updateMembersCount and setLeagueInfo responsible does not work either, because the trouble arises exactly when they are not called after the switch.

An id-less call needs a decision. Without an id I cannot tell whether the clan is the one already displayed, and comparing names would be a guess, as a clan could be renamed. I treat it as another clan, even when the previous call had no id either. The cost is that a caller refreshing the same clan without an id and without a count blanks the member text, and that seems better than showing numbers that may belong to someone else.

The very first update is a separate case. Nothing has been shown yet, so there is no earlier clan to remove, and whatever the prefab holds should stay as it does now. The remembered id alone cannot express this, since a null id may mean either "no call yet" or "a call without an id". A small flag beside it settles the matter, and the first call goes straight on to the existing count check.

The clearing has to tolerate views that lack some parts. The clan list element calls update and setLeagueInfo but probably never touches the online count, so that text may well be unassigned there. Today that would go unnoticed, and a blind write on a switch would turn it into an exception. Each part is therefore checked before it is cleared, in the way the button and the badge object already are.

Existing callers keep what they rely on. The clan window calls update and then updateMembersCount and setLeagueInfo, so the cleared parts are filled again straight afterwards. The clan log window passes -1 and follows with updateMembersCount, which always rewrites the member text. One consequence there is worth noting: a negative user_count_online still skips the online text, but after a switch it now leaves a blank instead of the old clan's number. The comments on the -1 default, the click handler and the online count need to say this, because they would otherwise describe only half of the behaviour.

Tests should pin down the switch and the refresh side by side. After a change of id with the default count, the member and online texts are empty, the badge object is inactive and the button leads only to the new clan. After a second call with the same id and the default count, all of these are untouched. Two further cases matter: a switch to an empty id leaves the button with no runtime handler, and a first call with the default count leaves the initial texts alone. A count of 0 passed during a switch must still be displayed, since the clearing happens before the count is written.

@@ -1,7 +1,9 @@
 /*
  * Clan header view that shows the name, avatar, member and online counts and the league badge, and
  * opens the clan lobby when the info button is clicked. The count format chosen in update is
- * remembered, so later updateMembersCount calls keep using the same short or long text.
+ * remembered, so later updateMembersCount calls keep using the same short or long text. The clan id
+ * is remembered too: when update switches the view to another clan, the counts, the badge and the
+ * click handler of the previous clan are cleared first.
  */
 using Data.GameObjects.League;
 using Game;
@@ -32,18 +34,36 @@
         /// as the first display.
         /// </summary>
         private bool _shortMemberCount;
+        /// <summary>
+        /// False until the first update call. Up to then the view holds only its initial content,
+        /// so there is no previous clan to clear.
+        /// </summary>
+        private bool _hasClan;
+        /// <summary>
+        /// Clan id given to the last update call, possibly null or empty. It tells a refresh of the
+        /// same clan from a switch to another one.
+        /// </summary>
+        private string _clanId;
 
         public void update(string clanId, string name, string avatar, int user_count = -1, bool isShortMembersCount = false)
         {
             _shortMemberCount = isShortMembersCount;
             clanName.text = name;
             clanLogo.updateAvatar(avatar);
-            // The default user_count of -1 leaves the member text unchanged. Zero is still
-            // displayed.
+            // A clan without an id cannot be matched to the previous one, so it is always treated
+            // as another clan.
+            bool isSameClan = !string.IsNullOrEmpty(clanId) && clanId == _clanId;
+            if (_hasClan && !isSameClan)
+                clearPreviousClan();
+            _hasClan = true;
+            _clanId = clanId;
+            // The default user_count of -1 leaves the member text unchanged for the same clan, and
+            // blank after a switch to another one. Zero is still displayed.
             if (user_count >= 0)
                 memberCount.text = string.Format(localization.localized(isShortMembersCount ? ShortMemberLocPath : MemberLocPath), user_count);
-            // The click handler is replaced only when a clan id is given, which keeps one listener
-            // per button.
+            // The click handler is set only when a clan id is given, and replaces any earlier one,
+            // which keeps one listener per button. Without an id the handler of a previous clan is
+            // already gone at this point.
             if (clanInfoBtn != null && !string.IsNullOrEmpty(clanId))
             {
                 clanInfoBtn.onClick.RemoveAllListeners();
@@ -54,7 +74,8 @@
         public void updateMembersCount(int user_count, int user_count_online)
         {
             // Unlike update, this always rewrites the member count, whatever its value. The online
-            // count is written only when it is zero or more.
+            // count is written only when it is zero or more. Below zero its text stays as it is,
+            // which is blank right after a switch to another clan.
             memberCount.text = string.Format(localization.localized(_shortMemberCount ? ShortMemberLocPath : MemberLocPath), user_count);
             if (user_count_online >= 0)
                 onlineCount.text = string.Format(localization.localized(MemberOnlineLocPath), user_count_online);
@@ -65,6 +86,25 @@
             // A fresh presenter is created on every click.
             var cp = Core.IoCHelper.instantiate<ClanPresenter>();
             cp.showClanLobby(id);
+        }
+
+        /// <summary>
+        /// Removes what the previous clan left on the view and the next calls may not overwrite.
+        /// The name and avatar are not included, because update always sets them.
+        /// </summary>
+        private void clearPreviousClan()
+        {
+            // Not every view uses all of these parts, so each one is checked before it is cleared.
+            if (memberCount != null)
+                memberCount.text = string.Empty;
+            if (onlineCount != null)
+                onlineCount.text = string.Empty;
+            // The badge stays hidden until setLeagueInfo is called for the new clan.
+            if (_leagueLogoGO != null)
+                _leagueLogoGO.SetActive(false);
+            // Otherwise the button would still open the lobby of the previous clan.
+            if (clanInfoBtn != null)
+                clanInfoBtn.onClick.RemoveAllListeners();
         }
 
         public void setLeagueInfo(string league)
